The incremental-loading tests claim that a list gets the next page "whatever count the list asks", but each list is only checked with one fixed pair of requests: 12 then 24 for the category, and 1 then 24 for search. No test checks other orders or sizes. No test covers a list that keeps asking for the same count until it reports its end, or a list that never reaches its end. The loading coverage should try several request patterns for both categories and search. It should also check that scrolling with a single repeated count ends every list with all its items and no duplicates.

The present loading tests drive an ISupportIncrementalLoading list through the private Scroll helper. Scroll takes a params array of counts and calls LoadMoreItemsAsync once per count, but only while HasMoreItems is true. IncrementalLoadingAsksForTheNextPageWhateverCountTheListAsks uses it twice. It loads the zongyi category with 12 then 24 and expects 14 unique titles. It runs the "stage" search with 1 then 24 and expects 13 unique results. In both cases HasMoreItems must end up false.

The test's name makes a general claim, that paging does not depend on the count the list passes in, but it checks only one sequence per list. Suppose the collections go wrong when the first request is large, or when two requests of the same size follow each other. For example, the second page might repeat the first, or a larger first count might move the offset. Neither sequence in the test would catch it. The single method also mixes the category and the search check, so a failure in one hides whether the other still holds.

The second gap is ending. Scroll only ever makes as many loads as it is given counts, and the counts are chosen to be enough. A phone list behaves differently: it keeps asking, usually for the same count, until HasMoreItems turns false. No test checks that a list really says it is finished when it is driven that way. If a collection kept HasMoreItems true after an empty page, the current tests would still pass, because Scroll simply runs out of counts. A scrolling list in the app would keep loading forever.

My plan is to turn the one fact into two theories, one for the zongyi category and one for "stage" search. Each row is a uint array of counts. InlineData accepts a uint array as a single attribute argument. A uint array is not an object array, so it is passed as one value and binds to a uint[] parameter. Scroll's params parameter takes the array as it is. Scroll stays unchanged, and its skip-when-finished rule is exactly what lets a row hold more counts than a list needs.

For the category rows I choose sequences that reach the end whichever way the collection pages. The tv comment says the category asks for 12 channels. If the app always asks the server for a page of 12, then any two loads cover 14 channels. If it passes the list's count through instead, the rows still sum past 14 before running out. So the rows are 12 then 24, 24 then 12, 12 then 12, and 1, 1, 48. Under a fixed page of 12, the row 1, 1, 48 finishes after two loads and the 48 is skipped. Under count-based paging it loads 1, 1 and then the remaining 12. Either way the expectation is 14 channels, 14 distinct titles, and HasMoreItems false.

For search I reason from what the current test already shows. The row 1 then 24 ends with 13 results. So the rows are 1 then 24, 24 then 1, and 12 then 12, and each of them also reaches 13 under either reading. I leave out rows such as three loads of 1. If search paged by count, three loads of 1 would stop at 3, and that row would test my guess about the paging, not the rule.

For the ending I add a ScrollToEnd helper next to Scroll. It asks for one count over and over while HasMoreItems is true. A loop that trusts HasMoreItems would hang the test run if the flag never cleared, so the helper counts its loads. Before each load it asserts that fewer than a fixed maximum have been made, and the message names the limit. I use 64. That is far above the 15 loads a count of 1 could need for 14 channels under count-based paging, and it still fails quickly on a list that never ends. A Task timeout around the whole test would also stop a hang, but it would only report that time ran out. The load cap says what actually broke.

The new theory runs three lists with counts 1, 5 and 12. The tv category shows a list that ends on a short page. The current test says a request for 12 gets 3 and stops, so scrolling to the end with any of the three counts must leave exactly 3 channels. I assert only the count for tv, because no test yet checks that its titles are distinct. Zongyi must end with 14 channels and 14 distinct titles, and "stage" with 13 results and 13 distinct titles. The distinct-title checks matter most here: repeated small requests are where an offset mistake would add the same page twice.

Here is what the present lines give for one example. Scroll with the single count 1 on zongyi makes one load and then stops, whatever HasMoreItems says, so nothing checks that the end is ever reached. ScrollToEnd with count 1 keeps loading until HasMoreItems is false. It must then hold 14 channels, or the test fails with the load-cap message once 64 loads have gone by. Take the row 24 then 12 on zongyi as a second example. The present test never uses that order. The new category theory expects the same 14 unique channels from it as from 12 then 24.

I keep IncrementalLoadingEndsAfterTheLastPage as it is. It checks something the new tests do not. A single tv request of 12 returns 3 and ends the list in one load, and one search load for "iron" reaches MaxCount. Both of those are about the first load, not about the whole scroll.

I also add no check that a list finished with the search results equal to MaxCount for "stage". Nothing in these lines ties MaxCount to the 13 unique results for that query, and such a check would rest on a guess. I also do not call LoadMoreItemsAsync after HasMoreItems is false. What the collections do then, whether return nothing or throw, is not defined by any test here, and a scrolling list never does it.

Besides the tests themselves, only the file's opening comment needs to change. It says the loading tests drive lists the way a scrolling list does. It should now also say that they try several count patterns and scroll with one count until the list reports its end. The comment in the category theory keeps the explanation that distinct titles equal to Count shows no duplicates. They drop the old sentence about "12 and then 24", which no longer describes a single case.

No check is dropped or loosened. Every expectation of the old method is still made: 14 unique channels and 13 unique results, each with HasMoreItems false. The two original sequences are now rows of the new theories. No other file refers to the test methods, so renaming the split method is safe. DialogCapture, the routing tests and the account tests are untouched.

@@ -2,7 +2,8 @@
  * Tests the app's routing and view-model rules against the StandIn server, on the Context that App
  * set up. Routing tests call Nav on a fresh Frame and read its Content. DialogCapture temporarily
  * swaps out MessageDialog.Answer to record the dialogs shown. The loading tests drive
- * ISupportIncrementalLoading lists the way a scrolling list does. One test starts a second
+ * ISupportIncrementalLoading lists the way a scrolling list does, over several patterns of
+ * requested counts, and also scroll with one count until the list reports its end. One test starts a second
  * StandInServer from an edited data file and points the shared HttpClient.DefaultProxy at it,
  * putting the old proxy back when done.
  */
@@ -169,23 +170,41 @@
             Assert.False(results.HasMoreItems);
         }
 
-        [Fact]
-        public async Task IncrementalLoadingAsksForTheNextPageWhateverCountTheListAsks()
+        /// <summary>
+        /// Each row gives the counts a scrolling list asks for in turn. Every row holds enough loads
+        /// to reach the end, so however the requests are sized the zongyi category should finish
+        /// with its 14 channels and none of them twice.
+        /// </summary>
+        [Theory]
+        [InlineData(new uint[] { 12, 24 })]
+        [InlineData(new uint[] { 24, 12 })]
+        [InlineData(new uint[] { 12, 12 })]
+        [InlineData(new uint[] { 1, 1, 48 })]
+        public async Task CategoryLoadingAsksForTheNextPageWhateverCountTheListAsks(uint[] counts)
         {
             var category = await AppJobTests.LoadCategory("app://wph.welnotia.com/v4/cate/zongyi?type=3");
-            // Scrolling asks for 12 and then 24. The first load leaves HasMoreItems true, so the
-            // second load runs too.
-            await Scroll(category.VodChannels, 12, 24);
-            // Distinct titles equal to Count shows that the later page added no duplicates: 14
+            // Counts left over once HasMoreItems turns false are skipped by Scroll, so a row may
+            // hold more loads than the list needs.
+            await Scroll(category.VodChannels, counts);
+            // Distinct titles equal to Count shows that no later page added duplicates: 14
             // channels in all.
             Assert.Equal(14, category.VodChannels.Select(c => c.Title).Distinct().Count());
             Assert.Equal(14, category.VodChannels.Count);
             Assert.False(category.VodChannels.HasMoreItems);
-
+        }
+
+        /// <summary>
+        /// The same rule for search: each row of requests ends the "stage" results with 13 unique
+        /// entries.
+        /// </summary>
+        [Theory]
+        [InlineData(new uint[] { 1, 24 })]
+        [InlineData(new uint[] { 24, 1 })]
+        [InlineData(new uint[] { 12, 12 })]
+        public async Task SearchLoadingAsksForTheNextPageWhateverCountTheListAsks(uint[] counts)
+        {
             var results = new SearchResultCollection(true, "stage");
-            // The same pattern for search, with requests of 1 then 24, ending with 13 unique
-            // results.
-            await Scroll(results, 1, 24);
+            await Scroll(results, counts);
             Assert.Equal(13, results.Select(c => c.Title).Distinct().Count());
             Assert.Equal(13, results.Count);
             Assert.False(results.HasMoreItems);
@@ -201,6 +220,52 @@
             foreach (uint count in counts)
                 if (list.HasMoreItems)
                     await list.LoadMoreItemsAsync(count);
+        }
+
+        /// <summary>
+        /// Far more loads than any list here needs, so reaching it means the list never ended.
+        /// </summary>
+        private const int MaxLoads = 64;
+
+        /// <summary>
+        /// As the phone's list scrolls to the bottom: it keeps asking for the same count until
+        /// HasMoreItems turns false.
+        /// </summary>
+        private static async Task ScrollToEnd(ISupportIncrementalLoading list, uint count)
+        {
+            // A list that never clears HasMoreItems would keep a scrolling list loading forever,
+            // so the test fails after MaxLoads loads rather than hang.
+            for (int loads = 0; list.HasMoreItems; loads++)
+            {
+                Assert.True(loads < MaxLoads, "the list still had more items after " + MaxLoads + " loads");
+                await list.LoadMoreItemsAsync(count);
+            }
+        }
+
+        /// <summary>
+        /// Each row is the one count a list asks for on every load. Whatever it is, each list must
+        /// report its end with all its items, none of them twice.
+        /// </summary>
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(5u)]
+        [InlineData(12u)]
+        public async Task ScrollingWithOneCountReachesTheEndOfEveryList(uint count)
+        {
+            // The tv category holds only 3 channels, so its end comes from a short page.
+            var tv = await AppJobTests.LoadCategory("app://wph.welnotia.com/v4/cate/tv?type=2");
+            await ScrollToEnd(tv.VodChannels, count);
+            Assert.Equal(3, tv.VodChannels.Count);
+
+            var zongyi = await AppJobTests.LoadCategory("app://wph.welnotia.com/v4/cate/zongyi?type=3");
+            await ScrollToEnd(zongyi.VodChannels, count);
+            Assert.Equal(14, zongyi.VodChannels.Select(c => c.Title).Distinct().Count());
+            Assert.Equal(14, zongyi.VodChannels.Count);
+
+            var results = new SearchResultCollection(true, "stage");
+            await ScrollToEnd(results, count);
+            Assert.Equal(13, results.Select(c => c.Title).Distinct().Count());
+            Assert.Equal(13, results.Count);
         }
 
         [Fact]
